The home screen helpers can only open a window or free memory in one go. Opening a window loads its prefab synchronously, so a heavy one freezes the screen until it is ready. The cleanup helper starts unloading unused assets but gives callers no way to know when that has finished.

Please let callers do both across frames and wait for completion. A window opened this way should be handed to the caller once attached, or null if its prefab is missing or its parent was destroyed meanwhile. The existing calls must keep behaving as they do.

The window helper takes a file name, joins it to the folder `Prefabs/win/` and calls `Resources.Load<GameObject>`. That call is synchronous: it returns only when the prefab and everything it references are in memory. For a small window nobody notices, but a window with large textures holds the main thread for the whole load, and no animation, input or loading indicator moves in the meantime.

The cleanup helper has a related gap. `Resources.UnloadUnusedAssets()` returns an `AsyncOperation`, and `HomeGCCollect` drops it. The two managed collections then run straight away, probably while the unload is still in progress. A caller that wants to free memory before bringing in something big cannot tell when the assets are really gone.

Both needs have the same shape: the engine already offers the work as an operation that a coroutine can wait for, and these helpers hide it. Coroutines are already how the program waits on things; `HomeSceneManager` and `PresentWindow` both pass the forms from this class to `NetworkManager.Post` inside `StartCoroutine`. So I add coroutine counterparts, `CreatePrefabAsync` and `HomeGCCollectAsync`, that any `MonoBehaviour` can start or yield on.

I leave the existing signatures alone. Turning `CreatePrefab` itself into a coroutine would break any code that uses its return value directly, and making `HomeGCCollect` wait would need a running coroutine it does not have. The synchronous forms also remain the right choice where the window must exist on the very next line.

A coroutine cannot return a component, so the new window method takes an `Action<T>` and passes it the result. I place that parameter before `sibling`, so the sibling index can stay optional with the same default of 100. The callback may be null for callers that only want the window to appear, and it is checked before it is called. `IEnumerator` needs `System.Collections`, which I import; `Action<T>` comes from `System`, which is imported already.

What happens once the prefab is in hand should be identical for both routes, so it must not exist twice. The code from the null check onward becomes a private `AttachPrefab`, and `CreatePrefab` shrinks to a load followed by a call to it. The folder moves into the private constant `WIN_PREFAB_PATH`, so the two loads cannot drift apart. In the same way the three managed collection calls go into `CollectManaged`, in the same order, and `HomeGCCollect` calls it immediately after starting the unload, just as it runs them today.

Take the file name `Option`. At present the helper loads `Prefabs/win/Option` and gives back the component within the same call, with the frame held for as long as the load takes. After the change `CreatePrefab` does exactly that with the same path. `CreatePrefabAsync` requests the same path, yields, and frames keep running; when the request completes, the clone is attached and the callback receives the component.

Now take a name with no prefab behind it, say `NoSuchWindow`. `Resources.Load` gives null, the error with the file name is logged, and the caller gets null. On the asynchronous route the request completes with a null `asset`, the `as GameObject` cast leaves it null, and `AttachPrefab` logs the same error. The callback then still runs, with null, so a caller that shows a spinner or blocks input has a point at which to undo that.

Waiting brings one case the synchronous route cannot have: the parent may be destroyed while the load runs, for instance when the player leaves the screen. Unity then compares the `Transform` equal to null, and parenting to it would probably leave a stray window at the scene root or fail outright. So I note whether there was a parent at the start, and if there was one and it is gone afterwards, I skip the clone, log a warning and report null. A caller that deliberately passes a null parent is not caught by this, because `hadParent` is false and the window goes on to be attached as usual.

There are limits I want the comments to be honest about. Only the load is spread over frames; cloning the prefab still happens in one step on the frame where the coroutine resumes, so a window with very many objects can still cost something there. And if the behaviour running the coroutine is destroyed or the coroutine is stopped before the load ends, the callback never comes, since Unity simply stops resuming it. Two overlapping requests for the same window produce two windows, as two synchronous calls would, and preventing that is the caller's business.

For the cleanup, `HomeGCCollectAsync` yields on the unload operation first and only then runs `CollectManaged`. Anyone who yields on it continues after both the assets and the managed memory have been dealt with. The managed collection still blocks for its own duration, because `GC.Collect` and the finalizer wait are synchronous; spreading that out is not something this helper can do.

A play mode test should pin down that both window routes yield a component under the requested parent for the same name, and that the asynchronous one has not called back before the first yield. It should also cover the missing prefab, where the callback runs exactly once with null, and a parent destroyed right after the coroutine starts, where the callback gets null and no clone appears. A null callback should pass without an exception. For the cleanup it is enough to check that yielding on it completes and that the synchronous version still returns at once without needing a coroutine.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for the home screen: one loads a window prefab from Resources and attaches a
- * clone under a given parent, another frees unused assets and managed memory, and several
- * properties build WWWForm request bodies. Each form property builds a new form on every get. Each
+ * clone under a given parent, another frees unused assets and managed memory, and both also exist
+ * as coroutines that let frames run while the engine loads or unloads. Several properties build
+ * WWWForm request bodies. Each form property builds a new form on every get. Each
  * form carries the player's uid, read from the SceneDataManager singleton, plus a JSON string in a
  * "params" field.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Security.Cryptography;
@@ -25,6 +27,9 @@
 	public const string HOMEBG_DEF_AF = "def_bg_af";
 	public const string HOMEBG_DEF_E = "def_bg_e";
 
+	// Resources folder that holds every window prefab.
+	private const string WIN_PREFAB_PATH = "Prefabs/win/";
+
 	/// <summary>
 	/// Loads Prefabs/win/&lt;fileName&gt;, clones it under t with worldPositionStays false so it
 	/// keeps its local layout, then sets its sibling index. It returns the clone's T component, or
@@ -32,7 +37,46 @@
 	/// </summary>
 	public static T CreatePrefab<T>(string fileName, Transform t, int sibling = 100) where T : UnityEngine.Object
 	{
-		GameObject obj = Resources.Load<GameObject>("Prefabs/win/" + fileName);
+		GameObject obj = Resources.Load<GameObject>(WIN_PREFAB_PATH + fileName);
+		return AttachPrefab<T>(obj, fileName, t, sibling);
+	}
+
+	/// <summary>
+	/// Coroutine counterpart of CreatePrefab: the prefab is loaded over several frames, then cloned
+	/// and attached in one step. onCreated (may be null) receives the clone's T component, or null
+	/// if the prefab is missing or the parent was destroyed during the load. It is not called if
+	/// the coroutine is stopped before the load ends.
+	/// </summary>
+	public static IEnumerator CreatePrefabAsync<T>(string fileName, Transform t, Action<T> onCreated, int sibling = 100) where T : UnityEngine.Object
+	{
+		bool hadParent = t != null;
+
+		ResourceRequest request = Resources.LoadAsync<GameObject>(WIN_PREFAB_PATH + fileName);
+		yield return request;
+
+		T window = null;
+		if (hadParent && t == null)
+		{
+			// The screen went away while loading; do not leave a stray window behind.
+			Debug.LogWarning("Parent destroyed while loading " + fileName);
+		}
+		else
+		{
+			window = AttachPrefab<T>(request.asset as GameObject, fileName, t, sibling);
+		}
+
+		if (onCreated != null)
+		{
+			onCreated(window);
+		}
+	}
+
+	/// <summary>
+	/// Clones a loaded window prefab under t and sets its sibling index. It logs an error and
+	/// returns null if obj is null; fileName is only used for that message.
+	/// </summary>
+	private static T AttachPrefab<T>(GameObject obj, string fileName, Transform t, int sibling) where T : UnityEngine.Object
+	{
 		if (obj == null)
 		{
 			Debug.LogError("<color=\"red\">Fail to Load " + fileName + "</color>");
@@ -48,6 +92,21 @@
 	public static void HomeGCCollect()
 	{
 		Resources.UnloadUnusedAssets();
+		CollectManaged();
+	}
+
+	/// <summary>
+	/// Coroutine counterpart of HomeGCCollect: it waits until the unused assets are unloaded and
+	/// only then frees managed memory, so a caller that yields on it continues after both.
+	/// </summary>
+	public static IEnumerator HomeGCCollectAsync()
+	{
+		yield return Resources.UnloadUnusedAssets();
+		CollectManaged();
+	}
+
+	private static void CollectManaged()
+	{
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
 		GC.Collect();
